The pop-up window handles one message and then closes as soon as the user picks an option, even when more messages are waiting. Processing a second message in the same window is no help either, because its buttons are added after the first message's buttons. When an option is chosen, the window should go on to the next waiting message, showing only that message's texts and buttons, and close once nothing new is waiting. A message already shown in that window must not come up again, and a window that has closed must not take further messages.

The present flow is built around exactly one message. ProcessMessages asks the manager for the next message, copies its fields into the bound properties, builds one OptionViewModel per option and logs a display event. Each option is handed CloseAction, and CloseAction does nothing but close the window. So whatever the user chooses, the window goes away, and nothing in this path asks whether another message is waiting.

The second half of the problem is how the buttons get onto the screen. ProcessMessages calls OptionList.Add on the collection created in the constructor and never empties it. That is harmless while the method runs once per window, but it means the window cannot simply be pointed at another message. Header, Subheader, Description and Title are overwritten, while the buttons pile up, and the old ones still carry the Id of the message they came from.

Take two waiting messages: A with the options Restart and Later, and B with the single option OK. Today the user picks Later on A, the window closes, and B stays unseen until something opens another window. If ProcessMessages runs a second time instead and the manager hands out B, the window shows B's texts above three buttons, Restart, Later and OK, and the first two still answer A. With the new behaviour, picking Later on A puts B's texts in the same window with OK alone beneath them, and picking OK closes the window if nothing else is waiting.

I fix the buttons first, since everything else depends on it. The options for a message go into a fresh ObservableCollection, which is assigned to OptionList only when it is complete. I could call Clear and then Add on the existing collection, but the property is already documented as rebinding the ItemsControl on replacement, and building the list first has a real advantage: if an OptionViewModel constructor throws halfway, the window still holds the previous message whole and not a mixture of two.

The side effect is that the first message now also arrives as a replaced collection, where before it arrived as additions to the one made in the constructor. An ordinary binding follows that through PropertyChanged. If any code keeps a reference to the original collection and listens to it directly, it would miss the change. I think that is unlikely, but it still has to be checked.

Next comes the move from one message to the next. ProcessMessages stays public and void, because the window reaches it through InitializeAsync and that must work as before. Its body moves into a private ShowNextMessage that returns whether something new is on screen. Choosing an option then runs CompleteMessage, which tries to show another message and falls back to CloseAction, so CloseAction keeps its single job and its log line.

The point that needs the most care is what GetNextMessage does with a message it has already handed out. It may remove it from the queue, or it may keep returning it until a response is recorded, and the option may record its response before or after calling back. I do not want the window to depend on either. So the view model remembers the Id of every message it has shown, and a message whose Id is already in that set counts as nothing new. If the manager returns A again right after A is answered, the window closes, which is exactly what happens today.

I use a set and not just the last Id, because a manager that still holds unanswered entries could alternate between A and B, and comparing with the last one only would keep the window bouncing between them. With the set, every step shows a message this window has not shown before, so the sequence ends when the supply of new Ids does. The Ids are compared as strings, through the same Convert.ToString call that already feeds the display event, so I need to assume nothing about their type. The cost is that calling ProcessMessages again for the same message now leaves the window alone, where it used to double the buttons and log a second display event.

A callback can also arrive late or twice. A double click on Later, or an option that finishes some work before calling back, could fire after B is already on screen, and a plain callback would then skip B unanswered. Each option therefore calls back with the Id of its own message, and CompleteMessage ignores any Id that is not the current one. Because an Id never comes up twice in one window, that comparison is enough.

The window can also disappear by other means, for instance when the user closes it from the title bar while an option is still working. Asking the manager for another message then would take it for a window nobody can see and log a display that never happened. I subscribe to the window's Closed event in the constructor and set a flag, and both CompleteMessage and ShowNextMessage stop when it is set. This also covers InitializeAsync finishing its await after the window has gone. A callback that comes after closing no longer calls Close again or writes the closing log line a second time, which loses nothing of value.

Errors need a clear rule as well. Fetching or building the following message can throw, and the user has by then already answered the current one. I catch that, log it in the same manner as CloseAction does, and report that nothing new is shown, so the window closes as it does today. For the first message nothing is caught, so an exception from ProcessMessages still reaches its caller. If the failure comes from the display event itself, the new texts are already set and the window closes over them. I accept that, because a window in an uncertain state is worse than one that closes.

The expander is the one piece of state I leave alone on purpose. The window sets IsExpanderContentVisible to true and to false itself, probably as the user opens and folds the expander. If the view model forced it to false between messages, the control could stay open while its content is hidden. Carrying the value over keeps the two in step, at the price that a user who opened the details on A sees B's details open too. The comment on the property should say so.

The window argument may be null, and today that only means closing is skipped. Advancing does not need a window, so with a null window an answered message still leads to the next one, and only the final close is a no-op. That makes the sequence easy to exercise without creating any UI. What I still want to check is whether the code that opens the window treats its closing as one message handled; it probably just asks the manager again, and then finds the queue shorter.

Tests should pin down the sequence with a fake manager. With A and then B queued, choosing an option on A gives B's Header and an OptionList of exactly B's options, with one display event for each message. A manager that keeps returning A leads to a close after one answer. A second callback from one of A's options while B is showing leaves B in place. A manager that throws on the second request leads to a close and not an escaping exception. With no message waiting at the start, the properties stay as they are and no event is logged, as now.

@@ -1,12 +1,14 @@
 /*
- * Supplies the bound text, expander and option buttons for one pop-up message. InitializeAsync
- * first reads machine information and keeps its locale when it is not blank. ProcessMessages then
- * pulls the next message from the message manager, copies its fields into properties and builds
- * one OptionViewModel per option. Each option gets CloseAction, so choosing it can close the
- * owning window. Once the fields are set, a critical pop-up display event is logged. Every
- * property setter raises PropertyChanged only when the value actually changes.
+ * Supplies the bound text, expander and option buttons for the pop-up window, one message at a
+ * time. InitializeAsync first reads machine information and keeps its locale when it is not
+ * blank. ProcessMessages then pulls the next message from the message manager, copies its fields
+ * into properties and builds one OptionViewModel per option. Choosing an option moves the window
+ * on to the next message it has not shown yet, and closes the window when there is none. Once the
+ * fields of a message are set, a critical pop-up display event is logged. Every property setter
+ * raises PropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly Window _window;
         private readonly StringLoader _stringLoader;
+        /// <summary>
+        /// Ids of all messages this window has shown. The manager may hand out a message again, and
+        /// a repeated one must not keep the window open.
+        /// </summary>
+        private readonly HashSet<string> _shownMessageIds = new HashSet<string>();
 
         private string _header;
         private string _subheader;
@@ -43,17 +50,27 @@
         private string _title;
         private bool _isExpanderVisible;
         private string _languageCode;
+        /// <summary>
+        /// Id of the message on screen. Options of any other message are out of date.
+        /// </summary>
+        private string _currentMessageId;
+        private bool _isWindowClosed;
 
         public MessageDisplayViewModel(IMessageManager messageManager, IMachineInformationAgent machineInfoAgent, Window window)
         {
             _messageManager = messageManager;
             _machineInfoAgent = machineInfoAgent;
-            // Created here so ProcessMessages can append to it without a null check, and so the
-            // binding sees a collection from the start.
+            // Created here so the binding sees a collection from the start. Each message shown
+            // later replaces it with its own.
             OptionList = new ObservableCollection<OptionViewModel>();
             // The default is already false, so this raises no change notification.
             IsExpanderContentVisible = false;
             _window = window;
+            if (_window != null)
+            {
+                // The user can also close the window without choosing an option.
+                _window.Closed += OnWindowClosed;
+            }
             _stringLoader = StringLoader.GetInstance();
         }
 
@@ -100,8 +117,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises an OptionList change so the ItemsControl rebinds. Adding
-        /// items relies on the collection's own notifications.
+        /// Holds the options of the current message only. Each message brings its own complete
+        /// collection, and replacing it raises an OptionList change so the ItemsControl rebinds.
         /// </summary>
         public ObservableCollection<OptionViewModel> OptionList
         {
@@ -117,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The window sets this itself. The value is kept from one message to the next, so that it
+        /// does not drift away from the state of the expander control.
+        /// </summary>
         public bool IsExpanderContentVisible
         {
             get => _isExpanderContentVisible;
@@ -214,39 +235,103 @@
             }
             ProcessMessages();
         }
+
+        /// <summary>
+        /// Shows the next waiting message in place of the current one. Nothing changes when no new
+        /// message is waiting.
+        /// </summary>
         public void ProcessMessages()
         {
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Returns true when a message that this window has not shown before is now on screen.
+        /// </summary>
+        private bool ShowNextMessage()
+        {
+            // A closed window takes nothing from the manager.
+            if (_isWindowClosed)
+            {
+                return false;
+            }
+
             // Null means no message is waiting. In that case nothing is shown and no display event
             // is logged.
             var desktopMessage = _messageManager.GetNextMessage();
-            if (desktopMessage != null)
-            {
-                Header = desktopMessage.Header;
-                Subheader = desktopMessage.Subheader;
-                Description = desktopMessage.Description;
-                Title = desktopMessage.Title;
-                ExpanderContent = desktopMessage.LearnMoreDescription;
-                // The expander header comes from localised resources, not from the message.
-                ExpanderHeaderText = _stringLoader.GetString("ExpanderHeaderText");
-
-
-                // Options are appended to the existing list rather than replacing it, so a second
-                // call would add its buttons after the first message's buttons.
-                if (desktopMessage.OptionList.Any())
-                {
-                    foreach (var mdOption in desktopMessage.OptionList)
-                    {
-                        // Each option receives the message Id, AppId, FriendlyName, the manager
-                        // and CloseAction; CloseAction lets it close this window.
-                        var optionVm = new OptionViewModel(desktopMessage.Id, mdOption, _messageManager, desktopMessage.AppId, desktopMessage.FriendlyName, CloseAction);
-                        OptionList.Add(optionVm);
-                    }
-                }
-
-                // Logged after the properties are set, once per message shown. The Id is passed as
-                // a string.
-                MessagingEvent metric = EventFactory.CreateCriticalPopupDisplayEvent(desktopMessage.AppId, Convert.ToString(desktopMessage.Id), desktopMessage.FriendlyName);
-                EventLogger.GetInstance().Log(metric);
+            if (desktopMessage == null)
+            {
+                return false;
+            }
+
+            string messageId = Convert.ToString(desktopMessage.Id);
+            if (_shownMessageIds.Contains(messageId))
+            {
+                return false;
+            }
+
+            // The options are built before any property is set, so a failure here leaves the
+            // previous message intact.
+            var options = new ObservableCollection<OptionViewModel>();
+            if (desktopMessage.OptionList.Any())
+            {
+                foreach (var mdOption in desktopMessage.OptionList)
+                {
+                    // Each option receives the message Id, AppId, FriendlyName, the manager and a
+                    // callback that completes this message only.
+                    var optionVm = new OptionViewModel(desktopMessage.Id, mdOption, _messageManager, desktopMessage.AppId, desktopMessage.FriendlyName, () => CompleteMessage(messageId));
+                    options.Add(optionVm);
+                }
+            }
+
+            _shownMessageIds.Add(messageId);
+            _currentMessageId = messageId;
+
+            Header = desktopMessage.Header;
+            Subheader = desktopMessage.Subheader;
+            Description = desktopMessage.Description;
+            Title = desktopMessage.Title;
+            ExpanderContent = desktopMessage.LearnMoreDescription;
+            // The expander header comes from localised resources, not from the message.
+            ExpanderHeaderText = _stringLoader.GetString("ExpanderHeaderText");
+            OptionList = options;
+
+            // Logged after the properties are set, once per message shown. The Id is passed as a
+            // string.
+            MessagingEvent metric = EventFactory.CreateCriticalPopupDisplayEvent(desktopMessage.AppId, messageId, desktopMessage.FriendlyName);
+            EventLogger.GetInstance().Log(metric);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by an option once it has been chosen. Moves on to the next message, or closes the
+        /// window when there is none.
+        /// </summary>
+        private void CompleteMessage(string messageId)
+        {
+            // A late or repeated call from an earlier message must not skip the one on screen.
+            if (_isWindowClosed || messageId != _currentMessageId)
+            {
+                return;
+            }
+
+            if (!TryShowFollowingMessage())
+            {
+                CloseAction();
+            }
+        }
+
+        private bool TryShowFollowingMessage()
+        {
+            try
+            {
+                return ShowNextMessage();
+            }
+            catch (Exception ex)
+            {
+                // The current message is already answered, so the caller closes the window.
+                Logger.Log(ex, "Exception occured while trying to show the next message");
+                return false;
             }
         }
 
@@ -267,6 +352,12 @@
                 Logger.Log(ex, "Exception occured while trying to close window");
             }
         }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _isWindowClosed = true;
+            _window.Closed -= OnWindowClosed;
+        }
     }
 
 }
